Bats always assume their first leg of flight goes to the left. They start with the default scale and only flip once the first leg's timer runs out. When a designer draws a bat's path from left to right, the bat flies backwards on every leg, forever. Its facing should come from the direction the path actually runs.

Some level designs also want a bat that never turns, for example one that is mirrored by hand in the editor. There should be an inspector option, `flipToFace`, that keeps the bat's facing fixed. It should be on by default so existing bats keep flipping.

Today the bat's facing rests on two pieces of state that are never set from the path. `movingLeft` starts as true. The transform keeps whatever scale it already has. `Fly` then calls `InvertFly`, which schedules a DOTween interval of one leg's `duration`. When that interval completes, `movingLeft` is toggled and the scale is set to `Vector3.one` for left or `(-1, 1, 1)` for right. The callback then reschedules itself. So the first leg is always drawn as a leftward leg, whatever the HOPath says.

The cause is that nothing compares the path's ends. The HOTween tween runs the path from its first point to its last and then yoyos back. The flip timer only counts legs and never asks where each leg goes.

Take a path with points (0,0,0) and (4,0,0). Under the present lines the bat starts with scale one, facing left, while it travels right. After one `duration` it flips to (-1,1,1) just as it turns to travel left. It is wrong on every leg. Under the new lines the first and last x are compared. Since 4 > 0, `movingLeft` becomes false and the scale is set to (-1,1,1) before the tween starts. After the first leg it flips to left and scale one. With points (4,0,0) and (0,0,0) the old and new behaviour match: left first, then right.

I compare only the first and last points rather than the first segment. The yoyo tween turns around only at the path's ends, so the overall end-to-end direction decides which way the bat is mostly heading on each leg. A path that wiggles in the middle still turns at its ends.

If the last x equals the first x, as on a purely vertical path, I keep the old answer of left. A path with fewer than two points also keeps left. That case already gives a zero `duration` in `CalcDurationByPath`, and I do not try to fix that here.

Setting `movingLeft` and the scale explicitly at the start of `Fly` has a second benefit. `ResetAll` is empty, so a bat that is probably reused from a pool could carry over a toggled `movingLeft` or a mirrored scale from its previous life. Starting each flight from a computed state removes that drift for the facing, without touching the rest of the reset logic.

The flip code in the `InvertFly` callback and the new initial facing must agree exactly on what left and right mean in scale. I therefore move the scale assignment into one small private method and have both places call it. That keeps the `Vector3.one` / `(-1f, 1f, 1f)` convention in a single spot.

For the option, I add a public `flipToFace` field that defaults to true, so every bat created in code or in scenes keeps flipping. A caller that sets only `speed` after `AddComponent<BatAI>()` gets the same flipping as today, now with the correct starting side. When `flipToFace` is false, `Fly` neither computes nor applies a facing, and it does not schedule the `InvertFly` sequence at all. The designer's scale from the editor then stays untouched. The death paths still call `DOTween.Kill(base.gameObject, false)`, which simply finds nothing to kill in that case. The HOTween tweener still exists, so `this.tweener.Pause()` stays valid. I considered still applying the computed initial facing when flipping is off. But that would override a hand-mirrored bat, which is exactly what the option is for.

`CalcDurationByPath` is public static and used elsewhere for movement timing, so I leave its signature and result alone. The direction helper is a private static method beside it, because nothing outside needs it. The class summary promises flipping unconditionally, so I amend it to mention the option.

A test should pin down three things. A rightward path starts with scale (-1,1,1) and flips to one after one duration. A leftward or vertical path starts with scale one. With `flipToFace` false, the scale set beforehand survives a full leg, and no sequence targets the game object.

@@ -4,11 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies along its HOPath and back forever, flipping to face the way it goes.
+/// Flies along its HOPath and back forever, flipping to face the way it goes unless flipToFace
+/// is turned off.
 /// </summary>
 public class BatAI : BaseEnemy
 {
 	public float speed;
+
+	// When false the bat keeps the scale it was given and never turns around.
+	public bool flipToFace = true;
 
 	private HOPath movePath;
 
@@ -33,7 +37,13 @@
 	public void Fly()
 	{
 		this.duration = BatAI.CalcDurationByPath(this.movePath, this.speed);
-		this.InvertFly();
+		if (this.flipToFace)
+		{
+			// Start from the path's real direction instead of whatever a previous flight left.
+			this.movingLeft = BatAI.StartsMovingLeft(this.movePath);
+			this.ApplyFacing();
+			this.InvertFly();
+		}
 		// Loops(-1) with Yoyo repeats without end, reversing every leg.
 		this.tweener = HOTween.To(this.myTransform, this.duration, new TweenParms().Prop("position", this.movePath.MakePlugVector3Path().Is2D(false)).Ease(EaseType.Linear).Loops(-1, Holoville.HOTween.LoopType.Yoyo));
 	}
@@ -50,6 +60,19 @@
 		return length / speed;
 	}
 
+	private static bool StartsMovingLeft(HOPath movePath)
+	{
+		// The first leg runs from the first point to the last. Short or vertical paths keep the
+		// old default of facing left.
+		if (movePath.Points.Length < 2)
+		{
+			return true;
+		}
+		Vector3 first = movePath.Points[0];
+		Vector3 last = movePath.Points[movePath.Points.Length - 1];
+		return last.x <= first.x;
+	}
+
 	private void InvertFly()
 	{
 		// This timer matches one tween leg and reschedules itself. It targets the game object so
@@ -58,17 +81,22 @@
 		sequence.AppendInterval(this.duration).SetTarget(base.gameObject).OnComplete(delegate()
 		{
 			this.movingLeft = !this.movingLeft;
-			if (this.movingLeft)
-			{
-				this.myTransform.localScale = Vector3.one;
-			}
-			else
-			{
-				this.myTransform.localScale = new Vector3(-1f, 1f, 1f);
-			}
+			this.ApplyFacing();
 			// Recursion runs through the callback, one new sequence per leg.
 			this.InvertFly();
 		});
+	}
+
+	private void ApplyFacing()
+	{
+		if (this.movingLeft)
+		{
+			this.myTransform.localScale = Vector3.one;
+		}
+		else
+		{
+			this.myTransform.localScale = new Vector3(-1f, 1f, 1f);
+		}
 	}
 
 	public override void OnCollideWithFireball(Collider2D col)
